When someone chooses to print the prolonged transfusion report later and the printer entry is refused, the complaint appears beside the end date, which may be perfectly good. Refusals caused by the print-later choice should be marked at the printer name instead, while date problems stay at the end date. A printer complaint should also disappear once the user goes back to preview.

Pressing OK copies all the criteria into the report, asks it for one combined broken-rules text and puts that text on dtpEndDate, whichever rule broke. That suits a bad date range, but not a scheduled run with an unusable printer name. The text then sits beside a date that needs no correction, while txtPrinterName carries no mark. The cause is that the dialog reads the rules only once, when everything is set, so it has no way to tell which input the text belongs to.

The dialog could compare the dates and test for a blank printer itself, but that would duplicate the report's rules and drift from them. Instead I let the report answer twice. First it holds the dates and division scope as a preview: IsScheduled false and PrinterName null, the same state a preview already stores. Whatever it objects to then is about the dates. Next it gets the real choice and printer, in the same setter order as now, and I read the text again. If the second text differs from the first, the print-later choice caused the difference, and the text goes to txtPrinterName. This relies on the rules being re-evaluated as the properties are set, which is probably so since a second OK already depends on it. It also assumes no date rule applies only to previews, which still has to be checked in the report class.

Take 3 to 10 March, print later, and a printer box holding only spaces. The trimmed name is an empty string, which the report probably refuses. Today that refusal lands on dtpEndDate. With two readings, the first text is empty, so the end date is cleared, and the second is the printer complaint, shown at txtPrinterName. Now take a start of 12 March, an end of 10 March and a preview. Assuming the report refuses a reversed range, both readings give the same text, so it stays on dtpEndDate and the printer box gets an empty message.

If the dates and the printer are both wrong, the end date shows the date text and the printer box shows the full text, which repeats the date complaint. I accept that, because cutting one message out of the other would depend on how the report joins them, and holding the printer complaint back would cost the user another round. The closing condition remains IsValid, read after the real criteria are in place, so FrmProlongedTransfusionReport still receives the chosen schedule and printer.

Two things on the form follow from this. Choosing preview disables the printer box, so a complaint left there would point at something the user cannot edit; the CheckedChanged handler should clear it. The box also runs from 180 to 380, which probably leaves too little room for an error marker on its right, so I narrow it by 20. Tests should pin a blank printer with good dates, bad dates under preview, both wrong together, and the switch back to preview.

@@ -1,8 +1,9 @@
 /*
  * Collects the criteria for a ProlongedTransfusionReport, with the dates defaulting to the week up
  * to today. On OK the dialog copies the dates, the division scope, the preview-or-schedule choice
- * and the printer name into the report. It then shows the report's broken-rules message on the end
- * date picker, and it closes only when the report is valid.
+ * and the printer name into the report. It then shows the report's broken-rules message: on the end
+ * date picker for the dates, on the printer name for what the print-later choice breaks. It closes
+ * only when the report is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -73,10 +74,16 @@
 			rdoPreview.SetBounds(12, 100, 160, 20);
 			rdoSchedule.Text = "Print later on printer";
 			rdoSchedule.SetBounds(12, 124, 160, 20);
-			rdoSchedule.CheckedChanged += delegate { txtPrinterName.Enabled = rdoSchedule.Checked; };
+			rdoSchedule.CheckedChanged += delegate
+			{
+				txtPrinterName.Enabled = rdoSchedule.Checked;
+				// A complaint about the printer means nothing once a preview is chosen.
+				errError.SetVbecsError(txtPrinterName, string.Empty);
+			};
 			txtPrinterName.Name = "txtPrinterName";
 			txtPrinterName.Enabled = false;
-			txtPrinterName.SetBounds(180, 124, 200, 20);
+			// The width leaves room for the error icon at the right of the box.
+			txtPrinterName.SetBounds(180, 124, 180, 20);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "&OK";
 			btnOK.SetBounds(224, 160, 75, 23);
@@ -99,13 +106,22 @@
 			// range; picking a day gives that day at 23:59:59.
 			ProlongedTransfusionReport.EndDate = dtpEndDate.Value.Date.AddDays(1).AddSeconds(-1);
 			ProlongedTransfusionReport.IsMultiDivisional = chkMultiDivisional.Checked;
+			// The rules are read first as for a preview, which needs no printer: what is broken
+			// then is broken by the dates.
+			ProlongedTransfusionReport.IsScheduled = false;
+			ProlongedTransfusionReport.PrinterName = null;
+			string dateMessage = ProlongedTransfusionReport.GetBrokenRulesMessage(Name).Trim();
+
 			ProlongedTransfusionReport.IsScheduled = rdoSchedule.Checked;
 			// A printer name is kept only for a scheduled run; a preview stores null.
 			ProlongedTransfusionReport.PrinterName = rdoSchedule.Checked ? txtPrinterName.Text.Trim() : null;
 
-			// The rules are read after every property is set, so each rule sees the whole
-			// criteria. Whichever rule breaks, its text is shown at the end date picker.
-			errError.SetVbecsError(dtpEndDate, ProlongedTransfusionReport.GetBrokenRulesMessage(Name).Trim());
+			// The rules are read again after every property is set, so each rule sees the whole
+			// criteria. A text that differs now comes from the print-later choice, so it is shown
+			// at the printer name.
+			string fullMessage = ProlongedTransfusionReport.GetBrokenRulesMessage(Name).Trim();
+			errError.SetVbecsError(dtpEndDate, dateMessage);
+			errError.SetVbecsError(txtPrinterName, fullMessage == dateMessage ? string.Empty : fullMessage);
 			// Setting DialogResult closes the modal dialog; while any rule is broken it stays open
 			// for correction.
 			if (ProlongedTransfusionReport.IsValid)
